When the list has a Validate handler, every rebuild rewrites the elements' Enabled flags. Rebuilds happen on any add, remove or reorder. Each row that passes validation is checked, and the check-box handler copies that state back to the element. So an element the user deliberately unchecked is silently re-enabled as soon as anything else in the list changes, such as adding a rule or dragging one.

A rebuild should show each element's Enabled flag and never switch a disabled element on. An element that fails validation should still come out unchecked and disabled.

Today `updateListView` clears the rows and adds one row per element. It first sets the row's `CheckState` from `item.Enabled`. When `Validate` has handlers, it then overrides that state from the result: `Unchecked` on an error, `Checked` on success. On its own that only changes what the row shows. But the control also handles `ItemCheckStateChanged` and writes `e.Item.CheckState == Checked` straight into `((IListItemValue)e.Item.Tag).Enabled`. The row's `Tag` is assigned before its check state, so the handler finds the element.

As far as I can tell, the list view raises that event for programmatic changes too. So the "override" during a rebuild is not cosmetic: it rewrites the model.

Here is a concrete case. Rule A is valid but the user has unchecked it, so its `Enabled` is false. Rule B is valid and enabled. The user now adds rule C. `List.Add` raises `CollectionChanged`, and that triggers a full rebuild. For A, the row is first set to `Unchecked`. Validation then reports OK, so the row is set to `Checked`, and the check handler sets A's `Enabled` to true. After the add, all three rules are enabled. The same happens after a delete or a drag move, since each of those goes through `Move` or `Remove` and rebuilds every row. The selection rule list in the tooltip editor has a `Validate` handler, so its rules are hit by this. The lines list has none; there the rebuild only writes back the value it just read, so nothing changes.

The cause is that one handler can't tell a user's click from the rebuild's own assignments. My fix has two parts. First, the rebuild must not feed its check states back through the handler. Second, it must compute the state it shows without ever turning an element on.

For the first part, a `rebuilding` field marks the time during which rows are being filled. `ListView_ItemCheckStateChanged` returns early while it is set. To make the flag safe when filling throws (for example, an element that does not implement `IListItemValue` fails the cast), I keep the name `updateListView` for a small wrapper. The wrapper sets the flag, calls the old body under the new name `fillListView`, and clears the flag in a `finally`. That keeps both existing call sites, the `List` setter and `_list_CollectionChanged`, untouched. It also avoids re-indenting the whole loop under a try block. Without the `finally`, one failed rebuild would leave the flag stuck and every later click on a check box would be ignored.

I considered another approach: drop the guard and instead restore `Enabled` after the loop from a snapshot. That still runs the handler with wrong values in between, and it depends on the order of events. I rejected it. I also considered comparing the new state with `Enabled` inside the handler. That can't work, because the handler's whole job is to make them differ when the user clicks.

For the second part, the row's state becomes `item.Enabled` combined with the validation result. A boolean starts from `item.Enabled`. An error forces it to false, and success leaves it alone. The row's `CheckState` is set once, after validation. There is one effect of the old code I want to keep: an element that fails validation ended up with `Enabled` false, because its row was unchecked and the handler wrote that back. With the guard in place that write no longer happens on its own, so the error branch sets `item.Enabled = false` explicitly. Invalid rules therefore still end up disabled, and the row and the model agree.

Running the example again with the new lines: A is valid and disabled, so its check value starts false and stays false. The row is unchecked and A's `Enabled` stays false. B starts true, stays true, and its row is checked. Suppose instead B fails validation with message "x". Its Status reads "ERROR: x" with image 4, the row is unchecked, and B's `Enabled` becomes false. That is the same outcome as before. When `Validate` has no handlers, the row simply mirrors `Enabled`, as it did before, and nothing is written back.

A caller can notice one change. A newly added element whose `Enabled` starts false used to be checked and enabled by the rebuild as soon as it validated. Now it stays unchecked until the user checks it. That is exactly the difference the task asks for. The comment on `ListView_ItemExitedEditMode` said that, unlike the rebuild, an OK result there does not check the row again. That contrast no longer holds, so I reword it: both paths leave an OK row's check box alone, and an error there unchecks the row, which disables the element through the now-unguarded handler. The check-state handler's own comment also needs to say that rebuild assignments are not written back.

One edge case is a nested rebuild. If a `Validate` handler changes the collection mid-loop, the inner wrapper would clear the flag early. But the outer `foreach` over the modified collection would throw anyway, so I am not adding counting for a case that already fails.

A test should pin down several things. Set a validated, disabled element, then add another element: the first must keep `Enabled` false and its row must be unchecked. Add an element that fails validation: it must be unchecked and disabled. A user click on a check box must still update `Enabled`. After `Move` from a drag, each element's `Enabled` must be unchanged.

@@ -54,6 +54,11 @@
         /// Backing collection; each row's Tag holds the element at the same index.
         /// </summary>
         ObservableCollection<Object> _list;
+        /// <summary>
+        /// True while the rows are being filled, so that the check states the rebuild sets are not
+        /// written back to the elements as if the user had clicked them.
+        /// </summary>
+        bool rebuilding = false;
         internal ListEditor()
         {
             InitializeComponent();
@@ -122,10 +127,28 @@
             set { this.deleteItem.Enabled = value; }
         }
         /// <summary>
+        /// Rebuilds every row. The check states set while filling the rows only show each
+        /// element's state, so they are not written back to the elements; rebuilding is cleared
+        /// again even if filling throws.
+        /// </summary>
+        void updateListView()
+        {
+            rebuilding = true;
+            try
+            {
+                fillListView();
+            }
+            finally
+            {
+                rebuilding = false;
+            }
+        }
+
+        /// <summary>
         /// Every element must implement IListItemValue, or the cast in the foreach throws. Each
         /// row's Tag keeps a reference to its element so that handlers can reach it later.
         /// </summary>
-        void updateListView()
+        void fillListView()
         {
             if (_list != null)
             {
@@ -136,16 +159,10 @@
                     newItem.Value = item.Value;
                     newItem.Tag = item;
 
-                    // This starting state comes from Enabled; when Validate has handlers, its
-                    // result below overrides it.
-                    if (item.Enabled)
-                    {
-                        newItem.CheckState = System.Windows.Forms.CheckState.Checked;
-                    }
-                    else
-                    {
-                        newItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                    }
+                    // The row is checked only when the element is enabled and, if Validate has
+                    // handlers, passes validation. An OK result never enables an element that
+                    // the user has disabled.
+                    bool check = item.Enabled;
                     if (Validate != null)
                     {
                         StatusEventArgs result = new StatusEventArgs();
@@ -157,16 +174,17 @@
                             // imageList1.
                             newItem.SubItems["Status"].Value = "ERROR: " + result.Message;
                             newItem.SubItems["Status"].Appearance.Image = imageList1.Images[4];
-                            newItem.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                            // An element that fails validation is disabled, as its row shows.
+                            check = false;
+                            item.Enabled = false;
                         }
                         else
                         {
                             newItem.SubItems["Status"].Value = "OK";
                             newItem.SubItems["Status"].Appearance.Image = imageList1.Images[0];
-                            newItem.CheckState = System.Windows.Forms.CheckState.Checked;
-
                         }
                     }
+                    newItem.CheckState = check ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
                 }
             }
         }
@@ -223,7 +241,8 @@
 
         /// <summary>
         /// Writes the edited text back to the element and revalidates only this row, without a
-        /// rebuild. Unlike the rebuild, an OK result here does not check the row again.
+        /// rebuild. As in the rebuild, an OK result leaves the check box as it is; an error
+        /// unchecks the row, which disables the element.
         /// </summary>
         private void ListView_ItemExitedEditMode(object sender, ItemExitedEditModeEventArgs e)
         {
@@ -251,10 +270,15 @@
         }
 
         /// <summary>
-        /// Keeps the element's Enabled flag equal to the row's check box.
+        /// Keeps the element's Enabled flag equal to the row's check box when the check box
+        /// changes outside a rebuild; check states set by a rebuild are not written back.
         /// </summary>
         private void ListView_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
+            if (rebuilding)
+            {
+                return;
+            }
             ((IListItemValue)e.Item.Tag).Enabled = (e.Item.CheckState == System.Windows.Forms.CheckState.Checked);
         }
 
